The example host says it sends one mouse click, but it only presses the button. It holds the mouse down at the click point, runs a 1/30 s frame, and then runs a whole second of frames without ever letting go. Every later frame sees the button still held and none sees it come up. The game never receives a finished tap, and the "Taps queued" count at the end does not show what one real click does. The host should send a real click, a press followed by a release at the same point, before the last second of frames runs.

The job of this host is to stand in for the engine and nothing more. It builds the scene, registers placeholder prefabs, lets one second pass, sends a single mouse click, runs another second and prints how many taps `BFTapQueue` holds. The click is the only input the run ever gets, so it decides what the final line means.

At present the input is one call: `Input.SetMouse(new Vector3(Screen.width / 2f, Screen.height / 3f, 0), true)`, then `Host.Frame(1f / 30)`, then `Host.Run(1f)`. Nothing sets the button back to false. The press frame sees the button go down, and every frame of the following second sees it still down. No frame ever sees it come up, and the state is still "held" when `Debug.Log` runs.

That is not a click. The file's header says the host sends one mouse click, and the comment above the call only talks about the press. Input code in a game like this usually tells a tap apart from a hold or a drag. It often waits for the button to come up before counting a tap, and it may throw away a press that stays down too long. I have not checked how `TapListener` does it. Either way, a press that never ends makes the printed count say something other than what one click does. It could be zero because the tap never finished, or it could be more than one if the listener counts held frames.

The fix belongs in the host, because the host is the part that plays the user. A click is a press and then a release at the same place, each seen by its own frame. So after the press frame the host should set the mouse back to up at the same position and run one more frame so the game sees the release. Only then should the remaining second run.

I want this as a small helper next to `Child` and `Clip`, not as two more raw lines in `Main`. The file already pulls each repeated engine chore into a short static method with a summary comment. `Click` fits that pattern, and its comment can say why the release matters. It takes the screen position and the frame length, and `Main` keeps the numbers it already uses: the horizontal centre, a third of the way up, and 1/30 s. The helper calls only `Input.SetMouse` and `Host.Frame`, both already called in `Main`. The release passes `false` where the press passes `true`, the same call with the other button state.

I considered making the release part of the following `Host.Run(1f)`, by setting the mouse up and then running the second. That would merge the release frame into a long run whose frame steps I don't control from here. A separate `Host.Frame` with the same 1/30 s step makes the release frame explicit and matches how the press is sent. I also considered holding the press for more than one frame. A tap is normally short, and one frame down followed by one frame up is the plainest click the host can send. If `TapListener` has a minimum hold, that has to be checked against its code. The host should not guess at it.

The release happens at the same position as the press. If it happened anywhere else, a listener that measures movement between down and up could read it as a drag. Reusing the `position` argument for both calls keeps the two points identical.

Take the one input this run has, the point (Screen.width / 2, Screen.height / 3, 0). Under the present lines the frame sequence is: one 1/30 s frame with the button down, then every frame of `Host.Run(1f)` with the button down, then the log, still held. Under the new lines it is: one 1/30 s frame with the button down at that point, one 1/30 s frame with it up at the same point, then every frame of `Host.Run(1f)` with it up, then the log.

One more 1/30 s frame now passes before the final second. Nothing else in `Main` depends on the exact time at which the log prints, and the scene setup before the click is untouched. The extra frame costs nothing that matters.

The comments have to follow the code. The header line that says the host "sends one mouse click" stays true, but it should say that the click is a press and then a release, since that is the point of this fix. The comment above the call in `Main` currently says the mouse "is held down" and that "the following 1/30 s frame sees the press". That becomes wrong, so it should say that one frame sees the press and the next sees the release. The final comment about printing the tap count once all frames have run is still accurate.

No other file uses anything from this one, so I can add a static method to `Program` without worrying about callers. `Program` is the entry point and nothing else references it, so the name `Click` clashes with nothing. `Clip` is close in spelling but has a different signature and meaning, and the summaries keep them apart.

A check for this should run the host and look at the input state frame by frame. There must be exactly one frame where the button goes down at the click point. The very next frame must see it up at the same point. No frame after that should see it held. If the listener counts taps on release, the printed "Taps queued" line should then reflect a single completed tap, unless the game drains the queue during the last second. That is the game's behaviour and not something the host should hide.

I am leaving everything else as it is. That covers the prefab registration, the camera rig at 10 up and 35.5 back, the floor collider, the order in which `battle` and `hud` are switched on, and the first second of frames before any input. None of these depend on whether the mouse is released, and changing them would blur what this fix is about.

@@ -1,5 +1,6 @@
 // The host: it does Unity's part and no more. It builds the objects that the game looks up by name,
-// registers blank placeholder prefabs, runs frames, sends one mouse click and prints the Debug log.
+// registers blank placeholder prefabs, runs frames, sends one mouse click (a press, then a release
+// at the same point) and prints the Debug log.
 using core;
 using gameplay;
 using UnityEngine;
@@ -27,6 +28,20 @@
         var clip = new AnimationClip { length = 0.5f };
         animation.AddClip(clip, name);
         return clip;
+    }
+
+    /// <summary>
+    /// A click is a press and a release: the mouse goes down at position and one frame of the given
+    /// length sees the press, then it comes up at the same position and the next frame sees the
+    /// release. Leaving the button down would make every later frame see it held, so the click
+    /// would never end.
+    /// </summary>
+    static void Click(Vector3 position, float frame)
+    {
+        Input.SetMouse(position, true);
+        Host.Frame(frame);
+        Input.SetMouse(position, false);
+        Host.Frame(frame);
     }
 
     /// <summary>
@@ -111,10 +126,9 @@
         hud.SetActive(true);
         // One second of frames lets the scene start before any input.
         Host.Run(1f);
-        // The mouse is held down at the screen's horizontal centre, a third of the way up from the
-        // bottom, and the following 1/30 s frame sees the press.
-        Input.SetMouse(new Vector3(Screen.width / 2f, Screen.height / 3f, 0), true);
-        Host.Frame(1f / 30);
+        // The mouse clicks at the screen's horizontal centre, a third of the way up from the bottom:
+        // one 1/30 s frame sees the press and the next 1/30 s frame sees the release.
+        Click(new Vector3(Screen.width / 2f, Screen.height / 3f, 0), 1f / 30);
         Host.Run(1f);
         // Prints how many taps the BFTapQueue instance holds once all frames have run.
         Debug.Log("Taps queued: " + BFTapQueue.getInstance().Count);
